Palette items always resize the same way. Choosing one makes it change size at a fixed speed with a plain constant-rate motion, and the items that lose out move in exactly the same manner. Designers cannot slow the motion down, ease it, or let the chosen item pop slightly past its size before settling, short of changing code. Let them tune speed and easing per item in the Inspector, separately for the chosen item and for the rest. Items nobody has tuned must look just as they do today, and every animation must still finish on the exact configured size.

The feel of a selection is currently fixed in code. OnSetSymbol makes a single OnScaleSymbolItem call, picks UISymbolEnabledSize or UISymbolDisabledSize from the selected flag, and passes the literal 10f as speed in both cases. ScaleCoroutine then advances t by Time.deltaTime times that speed and feeds t straight into Vector2.Lerp. So there is one duration, about 0.1 s, and one shape, a straight line, for every item and both directions.

Two things are therefore missing: a place to store the tuning, and a way for it to reach the coroutine. For storage I use serialized fields on the component, a speed and an AnimationCurve for the chosen item and another pair for the rest. The two sizes come from GameConfig, so that is a tempting home for the speeds as well, but it is a separate type with other users and would force one feel on every kind of item. Fields on the component let each prefab have its own.

I keep the two directions apart because the useful settings differ. A small overshoot suits the item that was just tapped, while the same curve on the others would make the whole palette dip below its resting size at once. A single shared curve would force that compromise, so OnSetSymbol branches on selected and hands over the matching pair. Both branches still pass _firstStart as the immediately argument, so when an item snaps and when it animates is decided as before.

OnScaleSymbolItem is protected, and UIMagicItem and UISymbolItem both derive from this class, so a subclass probably may call it with a speed of its own. I leave its three parameters alone and append an optional curve that defaults to null. A three-argument call still compiles and gets the constant-rate motion. Reading the new fields inside the coroutine instead would quietly apply selection tuning to a resize that a subclass requested for some other reason.

The default has to be today's motion, not something close to it. I start both curves empty and treat null or empty as constant rate, so t is used untouched. A linear curve as the default would look the same but would pass every frame through curve evaluation. The explicit check is needed in any case, because a designer can delete all the keys, and an empty curve evaluates to 0, which would hold the item at its start size and then jump. Both speeds start at 10.

Overshoot also needs LerpUnclamped, since Vector2.Lerp clamps its factor to the range 0 to 1 and would flatten any curve that rises above 1. Inside the loop t starts at 0 and stays below 1, so for the constant-rate case the two functions agree. Take an item going from 100 to 120 wide. At t = 0.5 it is 110 wide today, and still 110 with untouched settings. With a curve that returns 1.1 at that point it becomes 122, where the clamped version would have stopped at 120.

A curve need not end at 1, which is harmless: the assignment after the loop still puts sizeDelta on the exact target, and I extend the comment there to say so. A curve that does not begin at 0 would make the size jump on the first frame, so the tooltip asks for a curve from 0 to 1. Speed is the riskier value, because zero would leave the loop running forever. A Range of 1 to 50 keeps the Inspector between about one second and 0.02 s.

Tests should pin down that an untuned item passes through the same sizes as before, 110 at the halfway point in the example above. They should also cover a chosen item with an overshooting curve exceeding its target and then landing on it exactly, the other items following only their own pair of settings, and a three-argument OnScaleSymbolItem call staying at constant rate even when the item has curves set.

@@ -4,6 +4,8 @@
  * size captured in Awake. SetSymbol must run before anything reacts, since it stores the symbol
  * and subscribes; items created without injection inject themselves from the SceneContext there.
  * Size changes snap until a PlayViewerTweenSignal marked Full arrives, and animate afterwards.
+ * The speed and easing of that animation are set per item in the Inspector, separately for the
+ * chosen item and for the rest.
  * LastColor keeps the colour of the last chosen Symbol-type item, which UIBusterAddMenu sends to
  * analytics.
  */
@@ -42,6 +44,20 @@
         /// </summary>
         private Vector2 _size;
         private Coroutine _scaleCoroutine;
+
+        // Speeds are in animations per second, so 10 lasts about 0.1 s. The lower bound keeps the
+        // animation from never ending.
+        [Header("Resize when chosen")]
+        [SerializeField, Range(1f, 50f)]
+        private float _selectResizeSpeed = 10f;
+        [SerializeField, Tooltip("From (0, 0) to (1, 1); may go above 1 to overshoot. Empty means constant rate.")]
+        private AnimationCurve _selectResizeCurve = new AnimationCurve();
+
+        [Header("Resize when another item is chosen")]
+        [SerializeField, Range(1f, 50f)]
+        private float _deselectResizeSpeed = 10f;
+        [SerializeField, Tooltip("From (0, 0) to (1, 1); may go above 1 to overshoot. Empty means constant rate.")]
+        private AnimationCurve _deselectResizeCurve = new AnimationCurve();
 
         public LayerSymbolItem SymbolItem => _symbol;
 
@@ -93,8 +109,15 @@
             }
 
             // Every item reacts: the chosen one takes UISymbolEnabledSize and the rest
-            // UISymbolDisabledSize. Speed 10 makes the lerp last about 0.1 s.
-            OnScaleSymbolItem(selected ? _gameConfig.UISymbolEnabledSize : _gameConfig.UISymbolDisabledSize, _firstStart, 10f);
+            // UISymbolDisabledSize, each with its own speed and easing from the Inspector.
+            if (selected)
+            {
+                OnScaleSymbolItem(_gameConfig.UISymbolEnabledSize, _firstStart, _selectResizeSpeed, _selectResizeCurve);
+            }
+            else
+            {
+                OnScaleSymbolItem(_gameConfig.UISymbolDisabledSize, _firstStart, _deselectResizeSpeed, _deselectResizeCurve);
+            }
         }
 
         protected virtual void PlayViewerTween(PlayViewerTweenSignal signal)
@@ -105,7 +128,11 @@
             }
         }
 
-        protected void OnScaleSymbolItem(Vector2 scale, bool immediately, float speed)
+        /// <summary>
+        /// Resizes to the base size times scale. The curve eases the animation; null or an empty
+        /// curve gives a constant rate.
+        /// </summary>
+        protected void OnScaleSymbolItem(Vector2 scale, bool immediately, float speed, AnimationCurve curve = null)
         {
             // Stops a running animation so that two coroutines never fight over sizeDelta.
             if (_scaleCoroutine != null)
@@ -124,21 +151,25 @@
             }
             else
             {
-                _scaleCoroutine = StartCoroutine(ScaleCoroutine(target, speed));
+                _scaleCoroutine = StartCoroutine(ScaleCoroutine(target, speed, curve));
             }
         }
 
-        private IEnumerator ScaleCoroutine(Vector2 target, float speed)
+        private IEnumerator ScaleCoroutine(Vector2 target, float speed, AnimationCurve curve)
         {
+            // An empty curve evaluates to 0 everywhere, so it counts as no easing.
+            var eased = curve != null && curve.length > 0;
             // Starts from the current size, so an interrupted animation continues without a jump.
             var start = _rectTransform.sizeDelta;
             for (var t = 0f; t < 1f; t += Time.deltaTime * speed)
             {
-                _rectTransform.sizeDelta = Vector2.Lerp(start, target, t);
+                // Unclamped, so that a curve going above 1 can overshoot the target.
+                _rectTransform.sizeDelta = Vector2.LerpUnclamped(start, target, eased ? curve.Evaluate(t) : t);
                 yield return null;
             }
 
-            // The loop stops with t just short of 1, so the exact target is set here.
+            // The loop stops with t just short of 1, and a curve may end away from 1, so the exact
+            // target is set here.
             _rectTransform.sizeDelta = target;
             _scaleCoroutine = null;
         }
